The example mission always runs one fixed setup: the asteroid sits 45 behind the rail gun's mount and the program gives up after 6000 frames. Anyone who wants to see how the gun behaves with a closer target, or with one beyond its range of 70, has to change the source. The example should take an optional asteroid distance and an optional frame limit on the command line. A run with no arguments must behave and print exactly as it does now. A bad argument should produce a short usage message and a failing exit code, not a crash.

Today `MissionScene.Build()` fixes the asteroid at `new Vector3(-3, 0, -45)`. `Program.Main()` takes no arguments and loops `frame < 6000 && asteroid`. The comment above the asteroid explains why 45 was chosen: at that distance, whatever height the asteroid takes on its first frame, it stays within the rail gun's range of 70 and inside the mount's arc. That is a good default. The catch is that it is the only setup the example can show. There is no way to watch the gun fail against a target out of range, or to see how quickly it kills a close one, without editing the file.

I want two optional command-line options, `--distance` and `--frames`. The distance belongs in `Build`, because that is where the scene is laid out. I give `Build` a parameter `float distance = DefaultDistance`, with a public constant `DefaultDistance = 45`. The tests call `MissionScene.Build()` with no arguments, so the optional parameter leaves them compiling and getting the same scene. The asteroid keeps its x of -3 and its height of 0, so it still sits straight behind the mount, inside the arc. Only its z becomes `-distance`. `Click` is not affected at all.

I considered having `Main` move the asteroid after `Build` returns, by setting `asteroid.transform.position` again. That would leave the scene's layout split across two places, and `Build`'s comment would describe a position that is no longer the real one. Putting the parameter on `Build` keeps the layout in one place. It also lets a test build the scene at a chosen range without copying any setup.

The frame limit does not belong to the scene, so it stays in `Program`. A private `DefaultFrames = 6000` replaces the literal in the loop condition, which becomes `frame < frames && asteroid`. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing I know of calls `Main` directly.

For parsing I walk the arguments in pairs. The pattern is `--distance <value>` or `--frames <value>`. Each number is parsed with `CultureInfo.InvariantCulture`, so "60.5" means the same on every machine; that needs a `using System.Globalization;`. Anything else is rejected: an unknown flag, a flag without a value, a value that does not parse, a distance that is not positive, or a frame count that is not positive. On a rejection I write the offending argument and a usage line to `Console.Error`, set `Environment.ExitCode = 1`, and return before the scene is built. Since `Main` returns void, `Environment.ExitCode` is the way to report failure without changing its return type.

Two float edge cases need care. `float.TryParse` accepts "NaN" and "Infinity". NaN fails `distance > 0`, so it is rejected already. Infinity passes that check, so I also test `!float.IsInfinity(distance)`. When a flag appears twice, the last value wins, which is the usual behaviour. `TryParse` overwrites its out variable even when it fails. That does no harm here, because a failure always leads straight to the error path and return.

Here is what example inputs give. With no arguments, the old and new code both build the asteroid at (-3, 0, -45) and allow 6000 frames. The lock-on line, the health lines and the final line are printed exactly as before. With `--distance 80 --frames 600`, the current program ignores the arguments and runs the 45 setup. The new program places the asteroid at (-3, 0, -80), which is past the range of 70, so the gun probably never fires at it. The loop stops after 600 frames and prints "The asteroid still stands." With `--distance abc`, the new program prints "Unknown or invalid argument: --distance" and the usage line, exits with code 1, and builds nothing.

Some text has to change to stay true. The `Build` summary now mentions the distance. The comment above the asteroid said flatly that it sits 45 behind the mount and stays within range. Now 45 is only the default, and the comment has to say that distances near or past the range of 70 can leave the asteroid out of reach. Nothing on screen announces the chosen settings, because a default run must print exactly what it prints today. Any test comparing console output should keep passing.

A test should pin down several things. `Build()` with no argument still places the asteroid at z = -45. `Build(60)` places it at z = -60 and keeps x = -3. Running `Main` with `--frames 1` stops after the click frame plus one more frame and reports that the asteroid still stands. An invalid argument leaves `Environment.ExitCode` at 1 and never calls `Engine.Reset`. The last check probably needs the test to read `Environment.ExitCode` and reset it afterwards, since it is process-wide.

The usage line builds its defaults from the two constants, not from literal numbers. If someone later retunes the default distance or the frame budget, the help text follows automatically.

@@ -1,12 +1,17 @@
 // The engine's part for one mission scene, done by hand through the engine stand-in: it builds what
 // the scene holds, clicks the asteroid to lock it, and runs frames until the rail gun destroys it.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class MissionScene
 {
-	/// <summary>Builds the scene and returns its asteroid, which takes its size and height on the first frame.</summary>
-	public static asteroid_AI Build()
+	/// <summary>How far behind the rail gun's mount the asteroid sits unless told otherwise.</summary>
+	public const float DefaultDistance = 45;
+
+	/// <summary>Builds the scene and returns its asteroid, which takes its size and height on the first frame.
+	/// The asteroid sits <paramref name="distance"/> straight behind the mount, inside its arc.</summary>
+	public static asteroid_AI Build(float distance = DefaultDistance)
 	{
 		Engine.Reset("Level1");
 		// The loadout saves the rail gun (1) in the first port slot.
@@ -39,10 +44,11 @@
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 5, 10);
 
-		// 45 behind the mount, its arc: whatever height the asteroid takes, it stays within the
-		// rail gun's range of 70 and the mount's arc.
+		// Behind the mount, in its arc, 45 by default: at that distance, whatever height the asteroid
+		// takes, it stays within the rail gun's range of 70. Distances near or past the range may
+		// leave it out of reach.
 		var asteroid = new GameObject("Asteroid");
-		asteroid.transform.position = new Vector3(-3, 0, -45);
+		asteroid.transform.position = new Vector3(-3, 0, -distance);
 		asteroid.AddComponent<Collider>().radius = 1.5f;
 		asteroid.AddComponent<TargetableObject>();
 		return asteroid.AddComponent<asteroid_AI>();
@@ -69,16 +75,41 @@
 
 public static class Program
 {
-	public static void Main()
+	const int DefaultFrames = 6000;
+
+	public static void Main(string[] args)
 	{
-		asteroid_AI asteroid = MissionScene.Build();
+		float distance = MissionScene.DefaultDistance;
+		int frames = DefaultFrames;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--distance" && value != null
+				&& float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+				&& distance > 0 && !float.IsInfinity(distance))
+				i++;
+			else if (args[i] == "--frames" && value != null
+				&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+				&& frames > 0)
+				i++;
+			else
+			{
+				Console.Error.WriteLine("Unknown or invalid argument: " + args[i]);
+				Console.Error.WriteLine("Usage: [--distance <behind the gun, default " + MissionScene.DefaultDistance
+					+ ">] [--frames <frame limit, default " + DefaultFrames + ">]");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
+		asteroid_AI asteroid = MissionScene.Build(distance);
 		Engine.Frame();
 		MissionScene.Click(asteroid.gameObject);
 		Collider locked = GameObject.Find("Spawn_L1").GetComponent<NewWeaponFire>().LockOn;
 		Console.WriteLine("Locked on: " + (locked ? locked.name : "nothing"));
 		float health = asteroid.Health;
 		Console.WriteLine("Asteroid health: " + health);
-		for (int frame = 0; frame < 6000 && asteroid; frame++)
+		for (int frame = 0; frame < frames && asteroid; frame++)
 		{
 			Engine.Frame();
 			if (asteroid.Health != health)
